The audit log list can be narrowed by node, user, facility and date, but not by the two things a reviewer usually starts from: how serious an event is, and a word they remember from it. Please let the list be limited to a minimum severity and searched by text across message, user and node. It should also be possible to drop all filters in one step, and to change several together with a single reload of the list. Bound screens should be told when a filter, the row count, or whether anything is being filtered changes. Existing filters must keep selecting the same entries.

The collection exists to offer a narrowed audit trail to a bound list, and today it narrows by permission, node, user, facility and a date range. Its header comment says each row also carries a severity icon, a severity color and text, yet nothing filters on any of those. Someone looking for the errors of a busy week has to scroll through every informational entry between them.

The gap sits in getWheres. It starts with the permission predicate and adds one predicate for each filter that is set, so with everything at its default the list holds exactly one. Severity and message never reach it. That is also the right place to extend, because a further predicate can only shrink what the permission predicate already lets through.

For severity I want a minimum, not an exact match. A person who asks for warnings almost certainly wants errors too, and an exact match would need several selections to say so. A nullable int fits the way the date filters already use null for "not set". The comparison is greater than or equal, so a minimum of 2 keeps 2 and 3 and drops 0 and 1. An unexpected value such as 7 also passes, which is the safe direction for an audit trail.

For text I split the input on whitespace and require every word to occur in at least one of node, user display name and message. Matching the whole input as one phrase would be simpler, but then "pump lab-2" finds nothing when "Pump" is in the message and "lab-2" is the node. Splitting lets a reviewer combine what they remember from different columns. The comparison ignores case under the current culture, since the message is localized text meant for reading.

Take an entry with severity 3, node "lab-2" and message "Pump pressure exceeded", and another with severity 1, node "lab-2" and message "Method saved". With default filters the current lines build one predicate, and if the permission predicate accepts both, both are listed. With a minimum of 2 the new list holds two predicates, and the second rejects the severity 1 entry because 1 >= 2 is false. With the text "pump lab-2" instead, the first entry passes on message and node, and the second fails on "pump".

Any of the three text fields could be null on an entry, perhaps for an event raised without a user. The search treats a null field as one that contains no word, so it neither throws nor matches. The fields are read once per entry and not once per word, because producing the localized message probably costs more than reading a plain value.

A search box is likely to update the property on every keystroke, so trailing spaces matter. I keep the text exactly as given, because trimming it in the setter would make a two-way bound box swallow the space the user has just typed. What decides on a reload is the set of words. Going from "pump" to "pump " leaves one identical word, so only the property notification goes out and the list is left alone. Text made only of spaces yields no words and counts as no filter.

With seven filters, clearing them one at a time becomes a nuisance and also a cost. Each existing setter that changes a value calls Refresh, and Refresh raises a Reset each time. Returning from an active node, start date and end date therefore makes bound views re-read three times, with two intermediate lists nobody asked for. Moving a date range has the same flaw: if the start goes from 1 March to 1 April while the end is still 10 March, the first Reset shows an empty range.

So I add a scope that holds notifications back, in the manner of the platform's own collection views. Refresh inside such a scope still drops the cached enumerator immediately and only remembers that a Reset is due. I choose that over postponing everything because a caller reading Count inside the scope would otherwise get an answer for the old filters. Scopes may nest, and the outermost one raises a single Reset, or none if nothing needed it. Disposing one scope twice must not lower the level twice, so the scope object forgets its owner on first disposal.

Clearing then just assigns every filter its neutral value inside such a scope. The setters already ignore a value equal to the one held, so clearing an unfiltered collection raises nothing at all. Writing the backing fields directly would be shorter, but it would bypass the notifications and need its own copy of the change checks.

A clear button wants to know whether there is anything to clear, and a row count label needs to know when to read again. Today only the collection change event exists, so neither can bind properly. I implement INotifyPropertyChanged and route all setters through one helper. It calls Refresh first and then announces the filter and the active state, so a handler reading Count at that moment cannot meet an enumerator built for the previous filters. Refresh itself announces Count just before the Reset.

I deliberately keep the inequality tests in the five existing setters instead of folding them into a generic helper. The filter item types are compared with the != operator there, and a default equality comparer could answer differently if those types define one and not the other. Only the line after each assignment needs to change. Callers that assign NodeFilter, the two dates or FacilityFilter, or that call Refresh from a button, compile as before and still get their Reset outside a scope.

The new predicates copy the minimum and the words into locals, whereas the older lambdas read the filter properties when they run. An enumerator someone still holds then keeps a consistent severity and text condition even if the filter is cleared meanwhile. The comment above getWheres states the late reading for all lambdas, so it has to be reworded to separate the two groups. The header comment also needs the new filters and the deferral.

Tests should pin the boundary of the severity minimum, the all-words rule across columns, case-insensitivity and null fields. They should count Reset events as well: one for clearing several active filters, none for clearing an unfiltered collection, none for a trailing space, and one for a nested scope with two changes. A read of Count inside a scope should already reflect the new filter. The screen still needs its own controls bound to these properties, which is a separate step in the view.

@@ -1,8 +1,9 @@
 /*
  * Offers the audit log to WPF binding as a read-only, change-notifying collection of display rows,
- * filtered by permission and by node, user, facility and date range. Each filter setter that
- * changes a value calls Refresh. Refresh drops the cached FilteredAuditLogEnumerator and raises a
- * Reset notification. The next Count or enumeration then builds a new enumerator from the
+ * filtered by permission and by node, user, facility, date range, minimum severity and text. Each
+ * filter setter that changes what is selected calls Refresh. Refresh drops the cached
+ * FilteredAuditLogEnumerator and raises a Reset notification, which a DeferRefresh scope holds back
+ * until it ends. The next Count or enumeration then builds a new enumerator from the
  * controller and the predicate list that getWheres assembles from the current filters. AuditLogRow
  * wraps one AuditLogEntry and gives the local time, text, severity icon and severity color for
  * display.
@@ -24,7 +25,7 @@
 
 namespace Agilent.InstrDiag.CommonApps.AuditLog
 {
-    public class AuditLogCollection : IReadOnlyCollection<AuditLogRow>, INotifyCollectionChanged
+    public class AuditLogCollection : IReadOnlyCollection<AuditLogRow>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         Agilent.InstrDiag.Controller.AuditLogController auditlog;
         /// <summary>
@@ -33,6 +34,16 @@
         /// </summary>
         private FilteredAuditLogEnumerator enumerator = null;
 
+        /// <summary>
+        /// Number of DeferRefresh scopes that are still open.
+        /// </summary>
+        private int deferLevel = 0;
+
+        /// <summary>
+        /// True when Refresh was called inside a scope and its notifications are still owed.
+        /// </summary>
+        private bool refreshPending = false;
+
         public AuditLogCollection(AuditLogController auditlog)
         {
             this.auditlog = auditlog;
@@ -41,11 +52,19 @@
         /// <summary>
         /// Clearing the cache makes the next read use the current filters, and the Reset event
         /// tells bound views to re-read everything. The event is skipped when there are no
-        /// subscribers.
+        /// subscribers. Inside a DeferRefresh scope the cache is still dropped at once, but the
+        /// notifications wait until the outermost scope ends.
         /// </summary>
         public void Refresh()
         {
             this.enumerator = null;
+            if (this.deferLevel > 0)
+            {
+                this.refreshPending = true;
+                return;
+            }
+
+            OnPropertyChanged(nameof(Count));
             if (CollectionChanged != null)
             {
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -65,7 +84,7 @@
                 if (this.nodeFilter != value)
                 {
                     this.nodeFilter = value;
-                    Refresh();
+                    OnFilterChanged(nameof(NodeFilter));
                 }
             }
         }
@@ -82,7 +101,7 @@
                 if (this.userFilter != value)
                 {
                     this.userFilter = value;
-                    Refresh();
+                    OnFilterChanged(nameof(UserFilter));
                 }
             }
         }
@@ -99,7 +118,7 @@
                 if (this.facilityFilter != value)
                 {
                     this.facilityFilter = value;
-                    Refresh();
+                    OnFilterChanged(nameof(FacilityFilter));
                 }
             }
         }
@@ -118,7 +137,7 @@
                 if (this.startDateFilter != value)
                 {
                     this.startDateFilter = value;
-                    Refresh();
+                    OnFilterChanged(nameof(StartDateFilter));
                 }
             }
         }
@@ -135,8 +154,103 @@
                 if (this.endDateFilter != value)
                 {
                     this.endDateFilter = value;
-                    Refresh();
-                }
+                    OnFilterChanged(nameof(EndDateFilter));
+                }
+            }
+        }
+
+        private int? minimumSeverityFilter = null;
+        /// <summary>
+        /// Lowest severity that is still listed: 1 is information, 2 is warning and 3 is error.
+        /// Null lists every severity. Unknown values above 3 pass as well, so asking for errors
+        /// does not hide them.
+        /// </summary>
+        public int? MinimumSeverityFilter
+        {
+            get
+            {
+                return this.minimumSeverityFilter;
+            }
+            set
+            {
+                if (this.minimumSeverityFilter != value)
+                {
+                    this.minimumSeverityFilter = value;
+                    OnFilterChanged(nameof(MinimumSeverityFilter));
+                }
+            }
+        }
+
+        private string textFilter = null;
+        /// <summary>
+        /// The words of textFilter. An empty array means that no text filter is in force.
+        /// </summary>
+        private string[] textTerms = new string[0];
+        /// <summary>
+        /// Words separated by white space. An entry is listed when every word occurs in its node,
+        /// user or message, ignoring case. Null or blank text lists everything.
+        /// </summary>
+        public string TextFilter
+        {
+            get
+            {
+                return this.textFilter;
+            }
+            set
+            {
+                if (this.textFilter != value)
+                {
+                    // The text is kept as given, so that a bound text box does not lose a space
+                    // while the user is typing. Only a change of the words needs a Refresh.
+                    this.textFilter = value;
+                    string[] terms = value == null
+                        ? new string[0]
+                        : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (terms.SequenceEqual(this.textTerms))
+                    {
+                        OnPropertyChanged(nameof(TextFilter));
+                    }
+                    else
+                    {
+                        this.textTerms = terms;
+                        OnFilterChanged(nameof(TextFilter));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one filter narrows the list. The permission check is not a filter the
+        /// user can clear and does not count.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get
+            {
+                return NodeFilter != NodeFilterItem.All
+                    || UserFilter != UserFilterItem.All
+                    || FacilityFilter != FacilityFilterItem.All
+                    || StartDateFilter.HasValue
+                    || EndDateFilter.HasValue
+                    || MinimumSeverityFilter.HasValue
+                    || this.textTerms.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes back every filter with a single Reset, or with none if no filter was in force.
+        /// </summary>
+        public void ClearFilters()
+        {
+            using (DeferRefresh())
+            {
+                NodeFilter = NodeFilterItem.All;
+                UserFilter = UserFilterItem.All;
+                FacilityFilter = FacilityFilterItem.All;
+                StartDateFilter = null;
+                EndDateFilter = null;
+                MinimumSeverityFilter = null;
+                TextFilter = null;
             }
         }
 
@@ -162,8 +276,9 @@
 
         /// <summary>
         /// The permission predicate is always first in the list, and one more predicate is added
-        /// for each filter that is not All or null. The lambdas read the filter properties when
-        /// they run, not when they are added.
+        /// for each filter that is in force. The node, user, facility and date lambdas read the
+        /// filter properties when they run, not when they are added. The severity and text lambdas
+        /// keep the values that were in force when they were added.
         /// </summary>
         private List<Func<AuditLogEntry, bool>> getWheres()
         {
@@ -193,7 +308,28 @@
                 // end date of 10 March 00:00 admits events up to and including 11 March 00:00.
                 wheres.Add((AuditLogEntry i) => { return i.EventTimeUTC <= EndDateFilter.Value.AddDays(1); });
             }
+            if (MinimumSeverityFilter.HasValue)
+            {
+                int minimum = MinimumSeverityFilter.Value;
+                wheres.Add((AuditLogEntry i) => { return i.Severity >= minimum; });
+            }
+            if (this.textTerms.Length > 0)
+            {
+                string[] terms = this.textTerms;
+                wheres.Add((AuditLogEntry i) => { return MatchesTerms(i, terms); });
+            }
             return wheres;
+        }
+
+        /// <summary>
+        /// Every term must occur in at least one of the displayed texts, but not all in the same
+        /// one. A text that is null contains no term.
+        /// </summary>
+        private static bool MatchesTerms(AuditLogEntry entry, string[] terms)
+        {
+            string[] texts = new string[] { entry.Node, entry.UserDisplayName, entry.MessageLocalized };
+            return terms.All(term => texts.Any(text =>
+                text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         /// <summary>
@@ -233,7 +369,70 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Groups several filter changes into one Reset. Dispose the returned object to end the
+        /// scope. Scopes can be nested, and the outermost one raises the Reset if any is owed.
+        /// Count and enumeration already use the new filters while a scope is open.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            this.deferLevel++;
+            return new RefreshDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            this.deferLevel--;
+            if (this.deferLevel == 0 && this.refreshPending)
+            {
+                this.refreshPending = false;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Refresh comes first, so that a handler of the property notifications never reads a Count
+        /// that belongs to the previous filters.
+        /// </summary>
+        private void OnFilterChanged(string filterName)
+        {
+            Refresh();
+            OnPropertyChanged(filterName);
+            OnPropertyChanged(nameof(HasActiveFilters));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private AuditLogCollection owner;
+
+            public RefreshDeferral(AuditLogCollection owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten on the first call, so a second Dispose cannot end a scope
+                // that belongs to someone else.
+                AuditLogCollection collection = this.owner;
+                this.owner = null;
+                if (collection != null)
+                {
+                    collection.EndDeferral();
+                }
+            }
+        }
     }
     public class AuditLogRow
     {
